The USB service cannot be stopped cleanly. Its background loop never ends. When the service is told to stop, nothing asks the scan to finish, so the process can go away partway through a pass while devices are being enabled or disabled. If a pass fails during shutdown, the worker is simply started again.

A stop request should end the scan at the next device and keep the worker from restarting. The stop should also wait a bounded time for the worker to finish, so the service reports stopped only once the device work has settled.

The worker loop in DoWork runs on two nested `while (true)` loops. The outer one picks a branch from the BlockUSB flag. In blocked mode, an inner loop keeps rescanning Win32_PnPEntity until the flag turns off. In unblocked mode there is a single scan per outer pass. Nothing in either loop looks at any external signal. The only way out is an exception. That exception lands in RunWorkerCompleted, which logs it, sleeps a second and calls RunWorkerAsync again. The class overrides OnStart but not OnStop. A stop from the service manager therefore reaches only the empty base implementation. The worker keeps going until the host tears it down, which probably happens partway through whatever device call is running at that moment.

The cause is simply that the loop was written with no exit in mind. The restart in RunWorkerCompleted makes it worse at shutdown. If anything throws while the service is on its way down, the handler starts a fresh worker, and that worker also never ends.

BackgroundWorker already has the cancellation pieces I need: WorkerSupportsCancellation, CancelAsync, CancellationPending and DoWorkEventArgs.Cancel. So I do not need a separate thread or timer. InitializeBackgroundWorker turns cancellation on. OnStop calls CancelAsync. DoWork gets `sender` as a BackgroundWorker so it can poll the request.

CancellationPending alone is not enough. RunWorkerAsync clears it, and RunWorkerCompleted can call RunWorkerAsync on the error path. Suppose the stop arrives between a failed pass and that restart. The new run would start with no pending cancellation and loop forever again. So I also keep a volatile `m_StopRequested` field. OnStop sets it before anything else, and only OnStart clears it. A small IsStopPending helper ORs the two. RunWorkerCompleted checks the field before restarting. A restart that slips in anyway sees the field at its first loop condition and ends at once.

For OnStop to wait, it needs something to wait on. I add a ManualResetEvent, `m_WorkerFinished`. It starts signalled, because no worker is running. OnStart resets it just before RunWorkerAsync. RunWorkerCompleted sets it when a stop has been requested, and that is the only place it gets set. OnStop waits on it with a 30 second bound. If the bound runs out, OnStop writes a warning to the event log and returns. The worker still ends at its next check.

The wait has to be bounded because some calls can hold the worker for a while. One is the Disable or Enable WMI call on a device. Another is StartServiceIfStop, which can wait up to ten seconds for the other service to reach Running. OnStop also reports SERVICE_STOP_PENDING with a 30000 ms wait hint. It does this through the same SetServiceStatus call and ServiceStatus struct that OnStart already uses for start-pending.

I considered rewriting DoWork so both branches share one scan method. That would put the cancellation check in a single place. But it means restating the whole loop, including where StartServiceIfStop is called and how often the file is reloaded. This task is only about stopping. So I keep the two branches as they are and add the checks in place. Both `while (true)` loops become `while (!IsStopPending(worker))`. Each of the two foreach bodies starts with a check that breaks out of the device loop. I then set `e.Cancel = true` after the outer loop, because the loop now ends only on a stop request.

I traced what happens after a break in blocked mode. The inner loop reloads the file, rereads the flag and calls StartServiceIfStop if the flag is still on. Its own condition then ends it. The outer loop calls StartServiceIfStop, reloads once more, and its condition ends it too. That is a short, finite tail. In unblocked mode the break leaves the single scan. The outer tail runs once, and the condition exits. In neither mode is a device half-processed. The check sits before the DeviceID read, so whichever device was being checked finishes its enable or disable call first.

Take an example. The flag is on, two USBSTOR devices are present, the first is not on the PendriveId list, and a stop arrives while the first one is being disabled. Today, DisableDevice finishes, and the loop moves to the second device and then starts another scan. This goes on until the process is torn down, at whatever point that happens. With the change, the first device's disable completes and the check before the next entity sees the request. The loops unwind through the tail described above, and DoWork returns with Cancel set. RunWorkerCompleted sees `m_StopRequested`, sets the event and does not restart. OnStop then returns, well inside its 30 second wait.

Now a second case: the last PendriveId entry holds text that is not valid Base64, and a stop arrives. Today the exception ends DoWork, RunWorkerCompleted logs "USB check failed: …", sleeps 1000 ms and restarts, and this repeats every pass. With the change, the error is still logged and the one second pause still happens. Then the handler sees the stop, signals the event and returns instead of restarting. OnStop may therefore wait up to about a second longer in that case.

There are more edge cases. OnStop can be called without OnStart having run, as a test might do. The worker field is then null, so OnStop just records the request and returns. OnStart after a stop clears the field and resets the event, so a second start behaves like the first. I leave out disposal of the event in Dispose. A worker that is still winding down after a timed-out wait would call Set on a disposed handle from a thread-pool thread, and that is worse than holding one handle for the life of the process.

Two comments would become false. The file header says DoWork "loops without end". The summary on RunWorkerCompleted says DoWork never returns normally. I reword both. The comment over the inner loop now says it rescans until the flag turns off or a stop is requested. I also add a short summary on OnStop and comments on the new field and event.

For tests, the existing pattern is to construct the service with an empty args array and call OnStart through reflection. The stop helper can call OnStop the same way, since it is a protected override that reflection resolves the same way as before. A test should pin down four things. OnStop after OnStart returns within the bound. The worker is not busy afterwards and is not restarted. OnStop on a service that never started returns immediately. And OnStart, OnStop, OnStart, OnStop works twice over.

Nothing that callers see today changes outside shutdown. The constructor signature stays the same, and so do the enable and disable rules in both branches. The flag and file reload timing, the event log message for failures, and the behaviour of StartServiceIfStop are all untouched.

@@ -1,10 +1,11 @@
 /*
  * Runs as a Windows service that keeps USB storage devices enabled or disabled according to a
  * state file. OnStart reports start-pending, wires up a BackgroundWorker, resolves the file path
- * and starts the worker. The worker's DoWork loops without end: it reads the BlockUSB flag, lists
- * Plug and Play entities through WMI, and matches each USBSTOR device's DeviceID against the
- * decrypted PendriveId list to pick the enable or disable helper. DoWork and LoadXmlDocument share
- * the path and document fields.
+ * and starts the worker. The worker's DoWork loops until OnStop asks it to finish: it reads the
+ * BlockUSB flag, lists Plug and Play entities through WMI, and matches each USBSTOR device's
+ * DeviceID against the decrypted PendriveId list to pick the enable or disable helper. OnStop
+ * waits, for a bounded time, for the worker to finish its current device. DoWork and
+ * LoadXmlDocument share the path and document fields.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,16 @@
 		/// nodes from it.
 		/// </summary>
 		private XmlDocument xmlDoc = null;
+		/// <summary>
+		/// Set by OnStop and cleared by OnStart; while it is set the worker leaves its loop and
+		/// is not restarted after it completes.
+		/// </summary>
+		private volatile bool m_StopRequested = false;
+		/// <summary>
+		/// Signalled while no worker is running; OnStart resets it and RunWorkerCompleted sets it
+		/// once a stop has been requested, so OnStop can wait for the worker.
+		/// </summary>
+		private readonly System.Threading.ManualResetEvent m_WorkerFinished = new System.Threading.ManualResetEvent(true);
 
 		public PrinovexServiceNew(string[] args)
 		{
@@ -107,8 +118,8 @@
 			return null;
 		}
 		/// <summary>
-		/// DoWork never returns normally, so this runs only after an exception escapes it; the
-		/// restart builds a fresh document and reloads the file.
+		/// DoWork returns normally only once a stop is requested; otherwise this runs after an
+		/// exception escapes it, and the restart builds a fresh document and reloads the file.
 		/// </summary>
 		private void m_BackGroundIndexProgress_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
@@ -118,6 +129,12 @@
 				eventLog1.WriteEntry("USB check failed: " + e.Error.Message, EventLogEntryType.Error);
 				System.Threading.Thread.Sleep(1000);
 			}
+			// Once a stop is requested the worker is not restarted, and OnStop is released.
+			if (m_StopRequested)
+			{
+				m_WorkerFinished.Set();
+				return;
+			}
 			m_BackGroundIndexProgress.RunWorkerAsync();
 		}
 		/// <summary>
@@ -125,6 +142,7 @@
 		/// </summary>
 		private void m_BackGroundIndexProgress_DoWork(object sender, DoWorkEventArgs e)
 		{
+			BackgroundWorker worker = (BackgroundWorker)sender;
 			xmlDoc = new XmlDocument();
 			// A null resolver keeps external DTDs and entities from being fetched during Load.
 			xmlDoc.XmlResolver = null;
@@ -132,19 +150,24 @@
 			// unblocked.
 			LoadXmlDocument(xmlDoc);
 			XmlNode rootNode = xmlDoc.SelectSingleNode("USBBlocker/BlockUSB");
-			while (true)
+			while (!IsStopPending(worker))
 			{
 				// In blocked mode, listed drives are enabled and other USBSTOR devices are
-				// disabled; the inner loop rescans until the flag turns off.
+				// disabled; the inner loop rescans until the flag turns off or a stop is requested.
 				if (isBlockedPorts(rootNode))
 				{
-					while (true)
+					while (!IsStopPending(worker))
 					{
 						// Continuously check for USB device changes while service is running
 						using (ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT * FROM Win32_PnPEntity"))
 						{
 							foreach (ManagementObject obj in searcher.Get())
 							{
+								// A stop request ends the scan before the next device.
+								if (IsStopPending(worker))
+								{
+									break;
+								}
 								object deviceIDObj = obj["DeviceID"];
 								object serviceObj = obj["Service"];
 
@@ -196,6 +219,11 @@
 					{
 						foreach (ManagementObject obj in searcher.Get())
 						{
+							// A stop request ends the scan before the next device.
+							if (IsStopPending(worker))
+							{
+								break;
+							}
 							object deviceIDObj = obj["DeviceID"];
 							object serviceObj = obj["Service"];
 
@@ -230,6 +258,16 @@
 				LoadXmlDocument(xmlDoc);
 				rootNode = xmlDoc.SelectSingleNode("USBBlocker/BlockUSB");
 			}
+			// The loop ends only on a stop request, so the run is reported as cancelled.
+			e.Cancel = true;
+		}
+		/// <summary>
+		/// The flag covers a stop that arrives while a failed worker is being restarted, since
+		/// RunWorkerAsync clears CancellationPending.
+		/// </summary>
+		private bool IsStopPending(BackgroundWorker worker)
+		{
+			return m_StopRequested || worker.CancellationPending;
 		}
 		/// <summary>
 		/// Background worker on timer thread
@@ -239,6 +277,7 @@
 			m_BackGroundIndexProgress = new BackgroundWorker();
 			m_BackGroundIndexProgress.DoWork += m_BackGroundIndexProgress_DoWork;
 			m_BackGroundIndexProgress.WorkerReportsProgress = true;
+			m_BackGroundIndexProgress.WorkerSupportsCancellation = true;
 			m_BackGroundIndexProgress.RunWorkerCompleted += m_BackGroundIndexProgress_RunWorkerCompleted;
 		}
 		/// <summary>
@@ -361,12 +400,38 @@
 			// Resolving the path first means the worker's first load finds either a path or null
 			// rather than an empty string.
 			xmlFilePath = GetXMLFilePath();
+			// A fresh start clears any earlier stop request before the worker runs.
+			m_StopRequested = false;
+			m_WorkerFinished.Reset();
 			// RunWorkerAsync returns at once, so the running state is reported while the loop
 			// continues on the worker thread.
 			m_BackGroundIndexProgress.RunWorkerAsync();
 			serviceStatus.dwCurrentState = ServiceState.SERVICE_RUNNING;
 			SetServiceStatus(this.ServiceHandle, ref serviceStatus);
 		}
+		/// <summary>
+		/// on service stop: asks the worker to finish and waits for it before the service stops.
+		/// </summary>
+		protected override void OnStop()
+		{
+			m_StopRequested = true;
+			if (m_BackGroundIndexProgress == null)
+			{
+				return;
+			}
+			ServiceStatus serviceStatus = new ServiceStatus();
+			serviceStatus.dwCurrentState = ServiceState.SERVICE_STOP_PENDING;
+			// Tells the service manager that stopping may take up to 30 seconds.
+			serviceStatus.dwWaitHint = 30000;
+			SetServiceStatus(this.ServiceHandle, ref serviceStatus);
+			m_BackGroundIndexProgress.CancelAsync();
+			// The worker checks for the request before each device, but a device call or the
+			// service start check can hold it, so the wait is bounded.
+			if (!m_WorkerFinished.WaitOne(TimeSpan.FromSeconds(30)))
+			{
+				eventLog1.WriteEntry("USB check did not finish before the service stopped.", EventLogEntryType.Warning);
+			}
+		}
 		public void StartServiceIfStop()
 		{
 			string serviceName = "FendevoNewServiceLog"; // Name of the service you want to check/start
